When the attendance window opens and the database setting that chooses its view cannot be read, it falls back to the second view and throws the first one away. A church that uses the first view is then stuck with the wrong one until the window is closed and reopened. After such a failure, the user should be able to have the setting read again from inside the open window and end up on the view it selects. If the read fails again, the current view stays and another try is possible. Windows whose setting reads normally should look and behave as they do today.

The window holds two attendance controls and keeps one. The Load handler calls GetSTCAATT, which puts its answer in isFlowergarden_ATT, and then branches on that field. The field starts as true and is documented as staying true when the setting cannot be read, so a failed read and a genuine choice of the second view take exactly the same path.

That shared path is where the trouble comes from. In the true branch the first thing that happens is uc교회학교출결1.Dispose(). After a successful read this is right, because the first view is not wanted. After a failed read it destroys a control that the setting may well have selected, and nothing in the form remembers that the choice was only a guess. The error is shown and not rethrown, so the user dismisses a message and is left on the fallback view with no way across.

So I need two things: the form has to know whether the setting was really read, and the first view has to survive until it was. A boolean isSettingRead covers the first. It starts as false and becomes true on the statement directly after the assignment to isFlowergarden_ATT inside the try. Anything that throws before that point, including table.Rows[0] on an empty table, skips it. The assignment itself I leave alone, so only the text "1" picks the second view, as now.

For the second, the true branch disposes uc교회학교출결1 only when isSettingRead is true and otherwise sets its Visible to false. A hidden control takes no part in docking, so the fallback view still gets the area to itself. The false branch needs no such distinction: isFlowergarden_ATT can only become false through a successful read, so disposing uc교회학교출결2 there is always justified. It does need to make uc교회학교출결1 visible, since it may have been hidden earlier. When the window opens normally that control is already visible and the assignment changes nothing.

I considered letting the user flip freely between the two views at any time. That would be easy once both controls are kept alive, but it would override a setting the church has chosen, and that is a different feature. Trying the query again automatically a few times is the other obvious route, yet it holds up the opening of the window and still leaves the user stuck if the database returns a minute later. A retry that the user triggers keeps the setting in charge and costs nothing while everything works.

The way to trigger it is a LinkLabel above the view, created hidden and shown only when the read has failed. I prefer this to a keyboard shortcut, because nobody would discover a shortcut at the one moment it matters, and one of the two controls may already use the same key. It is a child of dimodeGroupBoxFill1, so it is disposed along with its parent. I set its visibility before the view is set up, so it is already in place if the fallback view has trouble of its own.

Placement depends on z-order. Windows Forms docks children starting from the back, and a control added later sits further back. If the link is added after both views, it takes its strip along the top first, and the view docked to Fill receives what remains. Adding it ahead of them would let the view claim the whole area and the link would overlap it. The strip is 24 pixels high and only takes that space while it is visible, so a window whose setting reads normally keeps its present layout.

The branching moves out of the Load handler into a ShowView method, because the retry needs the same set-up for the first view: position reset, Owner, the control's own load method, then docking. Load becomes the read, the link's visibility and ShowView. The order still matters, since ShowView relies on both fields that GetSTCAATT sets, and I keep the comment there saying so in its new terms.

The click handler reads again and has three outcomes. If isSettingRead is still false, it returns; the error has been displayed again, the fallback view is untouched and the link remains. If the read succeeds and the setting names the first view, the link disappears and ShowView disposes the second view and brings in the first. If the read succeeds and confirms the second view, the link disappears and only the hidden first view is disposed. In that last case I deliberately do not call ShowView, because that would run the second control's load method twice, and I can't assume it tolerates that.

That choice has a limit. If the database was down altogether, the second view's own loading probably failed too, and confirming the setting does not fill it. Whether that control has its own way to query again still has to be checked. The alternative, replacing it with a new instance, would also discard anything the user has entered in a view that turned out to be the right one, so I prefer to leave it alone. When the setting names the first view, the fallback and its state do go away, but that is what the user asked for by clicking.

Take a church whose stored value is "0", with the query throwing as the window opens. Under the present lines isFlowergarden_ATT stays true, uc교회학교출결1 is disposed and the second view remains for the life of the window. Under the new lines the field is also true, but isSettingRead is false, so the first view is hidden and the link appears. On a click with the database back, "0" does not equal "1", the field becomes false, isSettingRead becomes true, the second view is disposed and the first is shown, given its Owner, loaded and docked.

Now take the same church with a healthy database. Today "0" gives false and the first view, with the second disposed. Afterwards the result is identical: isSettingRead is true before ShowView runs and the link stays hidden. With "1" the second view is kept and the first is disposed immediately, again as today. An empty settings table counts as unread, so the link appears and stays however often it is clicked until a row exists, which seems the honest answer.

A test should pin the failure path first: after a throwing read, the first control is hidden but not disposed and the link is visible. From there it should cover a retry that fails again, one that returns "0" and one that returns "1", checking in the last case that the second control's load method has run only once. The two successful openings deserve a check as well, that the unused control is disposed and no link shows. The comments describing the old flow, at the top of the file, beside the disposal and in the catch block, have to change too, because they would otherwise describe only part of what happens.

@@ -1,8 +1,10 @@
 /*
  * Picks one of two user controls at load time from a database setting and shows only that one. On
- * Load, GetSTCAATT reads the setting into isFlowergarden_ATT, then the handler disposes the unused
+ * Load, GetSTCAATT reads the setting into isFlowergarden_ATT, then ShowView disposes the unused
  * control and fills the group box with the other. The chosen control gets the form's Owner and
- * then has its own load method called.
+ * then has its own load method called. If the setting cannot be read, the unused control is only
+ * hidden, and a link above the view lets the user read the setting again. A successful read then
+ * removes the link and leaves the view that the setting selects.
  */
 using System;
 using System.Data;
@@ -25,6 +27,12 @@
         /// view.
         /// </summary>
         bool isFlowergarden_ATT = true;
+        /// <summary>
+        /// False until the setting has really been read. While it is false, the view on screen is
+        /// only the fallback and the other one must be kept for a later retry.
+        /// </summary>
+        bool isSettingRead = false;
+        private LinkLabel lnkRetrySetting;
         private System.ComponentModel.IContainer components = null;
 
         public 교회학교출결()
@@ -34,14 +42,59 @@
 
         private void 교회학교출결_Load(object sender, EventArgs e)
         {
-            // Must run before the branch below, which reads the field this call sets.
+            // Must run before ShowView, which reads the fields this call sets.
             GetSTCAATT();
 
+            // Only a failed read leaves something for the user to retry.
+            lnkRetrySetting.Visible = !isSettingRead;
+            ShowView();
+        }
+
+        /// <summary>
+        /// Reads the setting again after a failed read and moves to the view it selects.
+        /// </summary>
+        private void lnkRetrySetting_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            GetSTCAATT();
+
+            // Still unread: the current view and the link stay, so the user can try once more.
+            if(!isSettingRead)
+            {
+                return;
+            }
+
+            lnkRetrySetting.Visible = false;
+
             if(isFlowergarden_ATT)
             {
+                // The second view is already on screen as the fallback. It is not loaded a second
+                // time, so only the hidden first view has to go.
+                uc교회학교출결1.Dispose();
+            }
+            else
+            {
+                ShowView();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the view that isFlowergarden_ATT selects and takes the other one away.
+        /// </summary>
+        private void ShowView()
+        {
+            if(isFlowergarden_ATT)
+            {
                 // Both views are added to the group box at design time. Disposing the unused one
-                // removes it, leaving one view.
-                uc교회학교출결1.Dispose();
+                // removes it, leaving one view. If the setting is unread, the first view may still
+                // be the right one, so it is only hidden.
+                if(isSettingRead)
+                {
+                    uc교회학교출결1.Dispose();
+                }
+                else
+                {
+                    uc교회학교출결1.Visible = false;
+                }
 
                 // Resets the designer position, which differs for each control, to the origin
                 // before docking to fill the area.
@@ -56,6 +109,8 @@
                 uc교회학교출결2.Dispose();
 
                 this.uc교회학교출결1.Location = new Point(0, 0);
+                // Hidden until now if an earlier read of the setting failed.
+                uc교회학교출결1.Visible = true;
                 uc교회학교출결1.Owner = this.Owner;
                 uc교회학교출결1.UC교회학교출결_Load();
                 this.uc교회학교출결1.Dock = DockStyle.Fill;
@@ -77,12 +132,15 @@
                 // Only the text "1" picks the second view. A NULL column becomes '0' in the query
                 // and picks the first. An empty table throws here and leaves the default.
                 isFlowergarden_ATT = table.Rows[0][0].ToString().Equals("1");
+
+                // Not reached when anything above throws, so a failed read leaves this false.
+                isSettingRead = true;
             }
             catch (Exception ex)
             {
 
                 // The error is shown and not rethrown, so Load still goes on and shows one of the
-                // views.
+                // views, and a failed retry leaves the current view in place.
                 this.DisplayError(base.Name, ex.Message, ex);
             }
         }
@@ -100,6 +158,7 @@
         {
             this.uc교회학교출결1 = new UC교회학교출결();
             this.uc교회학교출결2 = new UC교회학교출결2();
+            this.lnkRetrySetting = new LinkLabel();
             this.dimodeGroupBoxFill1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -107,6 +166,8 @@
             // 
             this.dimodeGroupBoxFill1.Controls.Add(this.uc교회학교출결2);
             this.dimodeGroupBoxFill1.Controls.Add(this.uc교회학교출결1);
+            // Added last so that it is docked first and the view fills the area below it.
+            this.dimodeGroupBoxFill1.Controls.Add(this.lnkRetrySetting);
             this.dimodeGroupBoxFill1.Margin = new Padding(3, 6, 3, 6);
             this.dimodeGroupBoxFill1.Padding = new Padding(0);
             this.dimodeGroupBoxFill1.Size = new Size(1185, 922);
@@ -126,6 +187,18 @@
             this.uc교회학교출결2.Name = "uc교회학교출결2";
             this.uc교회학교출결2.Size = new Size(1185, 922);
             this.uc교회학교출결2.TabIndex = 1;
+            // 
+            // lnkRetrySetting
+            // 
+            this.lnkRetrySetting.AutoSize = false;
+            this.lnkRetrySetting.Dock = DockStyle.Top;
+            this.lnkRetrySetting.Name = "lnkRetrySetting";
+            this.lnkRetrySetting.Size = new Size(1185, 24);
+            this.lnkRetrySetting.TabIndex = 2;
+            this.lnkRetrySetting.Text = "화면 설정을 읽지 못했습니다. 여기를 눌러 다시 읽으십시오.";
+            this.lnkRetrySetting.TextAlign = ContentAlignment.MiddleLeft;
+            this.lnkRetrySetting.Visible = false;
+            this.lnkRetrySetting.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkRetrySetting_LinkClicked);
             // 
             // 교회학교출결
             //
